When a microscope has no calibrated focus limits, the focus bar judges each frame against the single highest focus value seen since the settings last changed. One stray sharp frame, from a bump or a flicker, pushes the yellow and green regions out of reach, and a well-focused fiber then reads red until the settings change. Regions without calibration should follow the best focus actually held over several frames; in the first few frames they may follow what has arrived so far. Calibrated limits and the reported high-water mark must stay as they are.

The region of a focus value comes from two limits. If the calibration supplies them, `_green` and `_yellow` are used as they stand. If not, `GetFocusRegion` falls back to 0.9 and 0.7 times `HighWaterMark`, and `Add` raises that mark with a plain `Math.Max` on every value it accepts. Nothing lowers it again except `Update`, which sets it to zero. So in the uncalibrated case a single frame decides the scale for everything that follows.

That is fine for a maximum that is only reported, but poor as a basis for judging. Take the focus values 0.30, 0.31, 0.80, 0.30, 0.31 with no calibration, where 0.80 is one disturbed frame. Today the mark becomes 0.80, green starts at 0.72 and yellow at 0.56, and the last 0.31 is RED. It stays RED for every later frame of that quality, although 0.31 is as good as this fiber has really been.

The first option is to make `HighWaterMark` itself robust. I reject it because the mark has a meaning of its own: the microscope code takes the larger of the current focus and this mark as the high-water value it attaches to a frame, and that number should remain the true maximum. Letting the mark decay over time is no better. The regions would drift while the operator is doing nothing, and a genuinely good focus would slowly be forgotten. I want a second reference, used only for the relative limits.

For that reference I take the middle value of the last five focus values and keep the largest such middle value. With five values, a level counts as held only if at least three of them reach it, so one or even two stray frames in a window cannot lift it. An average would still be pulled up by a spike, and demanding several consecutive good frames would be upset by one bad frame in between. In the example the five values sort to 0.30, 0.30, 0.31, 0.31, 0.80, the middle is 0.31, green starts at 0.279 and yellow at 0.217, and the last 0.31 is GREEN. If the operator then really improves the focus to 0.50 and stays there, the reference is 0.50 by the third such frame at the latest. Green then starts at 0.45, yellow at 0.35, and a return to 0.31 is RED, as it should be.

The first frames need care. Waiting for five values before giving any region would make the bar go blank after each settings change, which it does not do today. Instead I use the values that have arrived, taking the lower of the two middle ones when their number is even, and I do not keep a best until the window is full. If the very first frame is the stray one, at 0.80, it sets the reference for that frame only; a following 0.30 brings it straight down to 0.30. The cost is that the limits can sink a little during the first four frames, which seems acceptable.

Blank frames are another corner. A completely even image measures zero, so two blank frames followed by one at 0.50 give a middle value of zero, and `green <= 0` would answer NONE where a region is given today. While the held focus is zero I therefore fall back to `HighWaterMark`. With no calibrated green limit, NONE then still means what it does now: no focus above zero since the settings changed.

There is one deliberate loss. If the operator sweeps through the sharpest point so quickly that it fills fewer than three of five frames, the relative limits do not learn that peak, and green is reached somewhat below it. The peak is still recorded in `HighWaterMark`. I prefer that to the present behaviour, where the mistake goes the other way and cannot be undone without changing a setting.

`Update` has to restart the new state together with the mark. The number of values, the write position and the held best all go back to zero; the position matters because a partly filled window is read from the start of the array. The old numbers can stay in the array, since only as many as have been counted are sorted. The comment on `Update` describes the limits as relative to the best focus seen, so it needs to say held instead.

Tests should pin down the spike sequence above, with the last value GREEN and `HighWaterMark` still 0.80, and the real improvement to 0.50. They should also cover a stray first frame, the blank start, and a call to `Update` halfway through a window followed by lower values. Finally, a calibration with both limits set should give the same regions with and without a spike, because the held focus never enters when `_green` and `_yellow` are above zero.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// The focus bar of a microscope: the last focus value, the best seen since the settings last changed,
-    /// and the region (red, yellow, green) a focus value falls in.
+    /// and the region (red, yellow, green) a focus value falls in. Without calibrated limits the regions are
+    /// relative to the best focus held over several frames, so that a stray sharp frame does not move them.
     /// </summary>
     public class MicroscopeFocusBar : IFocusBar
     {
         private FocusValue _last;
         private double _yellow, _green;
+
+        /// <summary>
+        /// Number of recent focus values the held focus is taken from; more than half of them must reach it.
+        /// </summary>
+        private const int HoldFrames = 5;
+
+        private readonly double[] _recent = new double[HoldFrames];
+        private int _recentCount, _recentNext;
+        private double _heldBest;
 
         public OPTICAL_SYSTEM Optics { get; set; }
 
@@ -29,17 +39,22 @@
             {
                 _last = value;
                 HighWaterMark = Math.Max(HighWaterMark, value.Focus);
+                Hold(value.Focus);
             }
         }
 
         /// <summary>
-        /// Takes the calibration's focus limits (none: relative to the best focus seen) and starts a new high-water mark.
+        /// Takes the calibration's focus limits (none: relative to the best focus held) and starts a new high-water mark
+        /// and a new held focus.
         /// </summary>
         public void Update(Calibration cal, bool isHighMag, bool adapterLiveFrame)
         {
             _yellow = cal != null ? cal.MinRawFocus : 0;
             _green = cal != null ? cal.NominalRawFocus : 0;
             HighWaterMark = 0;
+            _heldBest = 0;
+            _recentCount = 0;
+            _recentNext = 0;
         }
 
         /// <summary>
@@ -53,10 +68,33 @@
             return value >= greenThreshold ? FocusRegion.GREEN : (value >= yellowThreshold ? FocusRegion.YELLOW : FocusRegion.RED);
         }
 
+        /// <summary>
+        /// Takes a focus value into the recent ones and renews the best focus held, the middle one of them.
+        /// Until enough values are in, it follows the few there are; only then is the best kept.
+        /// </summary>
+        private void Hold(double focus)
+        {
+            _recent[_recentNext] = focus;
+            _recentNext = (_recentNext + 1) % HoldFrames;
+            int count = Math.Min(_recentCount + 1, HoldFrames);
+            _recentCount = count;
+
+            double[] sorted = new double[count];
+            Array.Copy(_recent, sorted, count);
+            Array.Sort(sorted);
+            double held = sorted[(count - 1) / 2];
+            _heldBest = count < HoldFrames ? held : Math.Max(_heldBest, held);
+        }
+
+        /// <summary>
+        /// Region of a focus value against the calibrated limits; a limit that is not calibrated is relative
+        /// to the best focus held (to the high-water mark while the held focus is still zero).
+        /// </summary>
         public FocusRegion GetFocusRegion(double focusValue)
         {
-            double green = _green > 0 ? _green : 0.9 * HighWaterMark;
-            double yellow = _yellow > 0 ? _yellow : 0.7 * HighWaterMark;
+            double best = _heldBest > 0 ? _heldBest : HighWaterMark;
+            double green = _green > 0 ? _green : 0.9 * best;
+            double yellow = _yellow > 0 ? _yellow : 0.7 * best;
             if (green <= 0)
                 return FocusRegion.NONE;
             return focusValue >= green ? FocusRegion.GREEN : (focusValue >= yellow ? FocusRegion.YELLOW : FocusRegion.RED);
